When a manager's bank account is saved, a bank picked from the existing contacts can end up as a second contact with the same BIK. The picker offers a contact under its full name, or its short name if there is none, but saving recognises only the stored last name. Where these differ, the picked bank is not found and a duplicate is created.

A bank known by the name it was offered under should be reused and keep that name. If several contacts fit, the picked one should win. Names that match no contact must still create a new one.

FindOrCreateManagerBank loads the contacts with the given BIK and walks them, comparing row.lastname with bank.Name after lowering and trimming both. The first equal row is reused. Its id goes back into the BankInfo, its main_bank_id is rewritten, and the dataset is saved. If the loop ends without a hit, the method moves on to create a new contact.

The trouble is where bank.Name comes from. ConstructBankModel works with ContactFullName, and only when that is empty does it fill it from shortname, or from lastname when shortname is empty too. Contact search results reach the client as JSON built by ConstructBankModel, so a picked bank probably comes back carrying its full name. The two halves of the same helper disagree about what a bank is called: one offers the full or short name, the other recognises only lastname.

Take a contact with lastname "Bank A" and ContactFullName "Joint-stock Bank A". It is offered as "Joint-stock Bank A". On save the present comparison puts "bank a" against "joint-stock bank a", finds them unequal, and falls through to creation, although the BankInfo may already hold the right ContactId. Under the new lines the picked row is accepted because its shown name equals bank.Name, so ContactId stays what it was and Name remains "Joint-stock Bank A". If bank.Name is " bank a " instead, lastname still matches, and Name becomes "Bank A", exactly as it does now.

The fallback order for the shown name should exist once, so I put it in a small private method that ConstructBankModel also uses when it fills an empty ContactFullName. Inside that branch ContactFullName is already empty, so the result is still shortname or else lastname. The method must only read the row. Calling ConstructBankModel from the matching code would be shorter, but it writes ContactFullName onto the row, and the matching path then hands that dataset to ContactBO.Update. Finding a bank should not slip an unrelated column into that save.

Trusting ContactId alone is tempting, since the BankInfo has it. I decide against that, because the name may have been changed after the bank was picked, and an id by itself would then tie the new name to the old contact. The id therefore counts only when the row also carries the requested name, either as lastname or as the shown name. Conversely, ignoring the id would leave a gap: if one contact has "Joint-stock Bank A" as its full name and another has it as its lastname, a lastname-first search takes the second even when the first was picked. Duplicates made by the present behaviour have just that shape, because creation stores bank.Name in lastname.

So the order is the picked contact with a fitting name, then the first lastname match, then the first shown-name match. Without a usable id, anything that matches on lastname today gets the same row as before, because the shown name is consulted only after every lastname has failed. With an id, the outcome can differ from today when several rows fit, and that is intended. The id comparison uses contact_id.ToString(), the same form this method writes into ContactId. A null or unknown id simply matches nothing and the search continues by name.

I keep these as separate lazy searches instead of collecting all candidates first. The present loop stops at the first hit and never reads the names of later rows, and the lastname search keeps that property. The id search tests the id before touching any name, so it reads names only on the picked row. The comparison itself stays the same lowering and trimming, just given a name so that all three searches agree on it.

The name written back needs care as well. Always assigning row.lastname would silently rename a bank that was recognised by its full name, and the account copy then stores the bank's name for display. I assign lastname when that is what matched and the shown name otherwise, so the caller gets the stored spelling of the name it actually used.

The rule for main_bank_id does not change: a given non-empty id is stored, and otherwise the row points to itself. It now also applies to rows recognised by the shown name, which is what the account copy needs when it saves the main bank first and passes that bank's ContactId along for the branch. The descriptions of the matching rule have to follow, because they speak of lastname only or of a single name.

Tests should pin a pick by full name and one by short name, both expecting the same ContactId and no new row. A third should hold two fitting contacts and expect the one named by ContactId, and a fourth the same pair without an id, expecting the lastname match. A name that fits neither form must still create a contact, even when ContactId is set. It is also worth asserting that an empty ContactFullName stays empty after a reuse. One thing still to be checked is that GetByBIK loads ContactFullName and shortname, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Turns a manager's bank account between three forms: its JSON shape, a short display string, and
  * a ManagerAccount model filled in from contact records. It also finds or creates bank contact
- * rows, matched by BIK and name. ManagerBankAccount is the JSON shape, with camelCase property
+ * rows, matched by BIK and by either the stored lastname or the name the contact is shown under.
+ * ManagerBankAccount is the JSON shape, with camelCase property
  * names and empty-string defaults. ConstructManagerAccountModel copies the flat fields. When a
  * contact id is present, it also loads the bank contact and, if that contact points to a different
  * main bank, loads the main bank as well. FindOrCreateManagerBank writes the resulting contact id
@@ -78,7 +79,7 @@
         {
             if (string.IsNullOrEmpty(row.ContactFullName))
             {
-                row.ContactFullName = string.IsNullOrEmpty(row.shortname) ? row.lastname : row.shortname;
+                row.ContactFullName = GetShownBankName(row);
             }
 
             return new BankInfo
@@ -96,6 +97,15 @@
             };
         }
         /// <summary>
+        /// The name ConstructBankModel gives a contact: ContactFullName, else shortname, else
+        /// lastname. This only reads the row, so it is safe on rows that are saved afterwards.
+        /// </summary>
+        private static string GetShownBankName(ContactDS.ContactRow row)
+        {
+            if (!string.IsNullOrEmpty(row.ContactFullName)) return row.ContactFullName;
+            return string.IsNullOrEmpty(row.shortname) ? row.lastname : row.shortname;
+        }
+        /// <summary>
         /// This extension maps the Кредитная_организация type. It copies its single Адрес into both
         /// address fields and leaves ContactId unset.
         /// </summary>
@@ -167,31 +177,41 @@
         }
 
         /// <summary>
-        /// Among the contacts with the given BIK, the first row whose lastname matches bank.Name is
-        /// reused. The match ignores case and surrounding spaces, so " Bank " matches "bank".
-        /// bank.Name then takes the stored spelling. That row's main_bank_id is overwritten and
+        /// The match ignores case and surrounding spaces, so " Bank " matches "bank".
+        /// </summary>
+        private static bool IsSameBankName(string left, string right)
+        {
+            return left.ToLower().Trim() == right.ToLower().Trim();
+        }
+        /// <summary>
+        /// The contact bank.ContactId points to comes first, provided it still carries bank.Name.
+        /// After it come the first lastname match and then the first match on the shown name.
+        /// Returns null if no row fits.
+        /// </summary>
+        private static ContactDS.ContactRow FindBankRow(ContactDS dataset, BankInfo bank)
+        {
+            return dataset.Contact.FirstOrDefault(row => row.contact_id.ToString() == bank.ContactId
+                    && (IsSameBankName(row.lastname, bank.Name) || IsSameBankName(GetShownBankName(row), bank.Name)))
+                ?? dataset.Contact.FirstOrDefault(row => IsSameBankName(row.lastname, bank.Name))
+                ?? dataset.Contact.FirstOrDefault(row => IsSameBankName(GetShownBankName(row), bank.Name));
+        }
+
+        /// <summary>
+        /// Reuses the contact that FindBankRow picks among those with the given BIK. bank.Name then
+        /// takes the stored spelling of the matched name. The row's main_bank_id is overwritten and
         /// saved, even if it already had a value.
         /// </summary>
         public static void FindOrCreateManagerBank(BankInfo bank, Guid? mainBankId = null)
         {
             var dataset = BO.ContactBO.GetByBIK(bank.BIK);
-            foreach (ContactDS.ContactRow row in dataset.Contact)
-            {
-                if (row.lastname.ToLower().Trim() == bank.Name.ToLower().Trim())
-                {
-                    bank.Name = row.lastname;
-                    bank.ContactId = row.contact_id.ToString();
-                    if (mainBankId != null && mainBankId != Guid.Empty)
-                    {
-                        row.main_bank_id = mainBankId.Value;
-                    }
-                    else
-                    {
-                        row.main_bank_id = row.contact_id;
-                    }
-                    BO.ContactBO.Update(dataset);
-                    return;
-                }
+            var storedRow = FindBankRow(dataset, bank);
+            if (storedRow != null)
+            {
+                bank.Name = IsSameBankName(storedRow.lastname, bank.Name) ? storedRow.lastname : GetShownBankName(storedRow);
+                bank.ContactId = storedRow.contact_id.ToString();
+                storedRow.main_bank_id = mainBankId != null && mainBankId != Guid.Empty ? mainBankId.Value : storedRow.contact_id;
+                BO.ContactBO.Update(dataset);
+                return;
             }
             // If no row matches, a new contact of the Bank type is added. BIK, name and
             // correspondent account go into firstname, lastname and middlename, which are the same
